When the Valentine 2019 event becomes inactive for a player, its music and match-3 mechanics are switched off, but the three Valentine match-3 backgrounds stay in force until the event is stopped. Levels keep the event look although the event is over for that player.

The backgrounds should disappear on inactivity along with the music. When the event continues for a player after its time is over, they should be in place again together with the music. No sequence of these phases should register the backgrounds twice or remove them twice. Start and stop should otherwise behave as today.

The celebration switches three things on when it starts: the match-3 mechanics, the event music and three background overrides named valentine9_m3_bg_1 to valentine9_m3_bg_3, each with the value 2. The base lifecycle then calls further overrides as the event moves through its phases. The question for each phase is which of the three things should still be on, and for the backgrounds the present answer does not match the other two.

EnterInactiveForPlayerInternal calls the base, stops the music and disables the mechanics. It never touches the background holder, and its own summary says so. The only place that removes the overrides is EnterStopInternal. So between the moment the event goes inactive for a player and the moment it is stopped, the holder still carries all three Valentine entries, and a level opened in that window probably still draws from them.

ContinueEventWhenTimeIsOverForPlayerInternal has the mirror-image gap. It restarts the music and nothing else. Today that goes unnoticed whenever StartEventInternal has run earlier in the same session, because the overrides are never taken away in between. If the phase can be entered directly, for instance after the game is relaunched, the music plays without the backgrounds. Whether the base class does that still has to be checked, but the result should be right either way.

These two gaps have to be closed together. If I only remove the overrides on inactivity, a player who then continues gets the Valentine music over ordinary backgrounds, which is a new inconsistency that the present code does not have. The backgrounds belong with the music: both are the look and sound of the event, and both should go on inactivity and return on continuation.

The mechanics are a different matter. The continuation override deliberately restarts only the music, and its comment states that the mechanics are not re-enabled. They affect gameplay and rewards, not atmosphere, so I leave that as it is. I reword the comment so that it mentions the backgrounds too and keeps the remark about the mechanics.

The simplest approach would be to copy the three remove calls into the inactive override and the three add calls into the continuation override. I reject it for two reasons. The names would then stand in four places, and one mistyped name would leave an override behind. More importantly, the calls would no longer pair up: going from start straight to continuation would add each background twice, and going from inactive to stop would remove each one twice.

How the holder treats a repeated add or a remove of something absent is not something I want to depend on. It may keep a plain list, in which case a duplicate add survives a single remove and the background leaks past the end of the event. So the celebration itself remembers whether its overrides are currently registered, in _areM3BackgroundsApplied. ApplyM3Backgrounds returns at once when the flag is set, and RemoveM3Backgrounds returns at once when it is not.

Take a player who starts the event, goes inactive and opens a level. Under the present lines the start makes three add calls, the inactive phase makes no call to the holder, and three overrides are still registered when the level opens. Under the new lines the start makes the same three add calls and sets the flag, the inactive phase makes three remove calls and clears it, and none of the event's overrides remain.

Now take start, inactive, continuation and stop in that order. At present the holder sees three adds at the start and three removes at the stop, so the backgrounds also sit there through the inactive phase. With the change it sees three adds, three removes, three adds and three removes. The backgrounds are present exactly while the music is meant to play, and the holder ends up as it was before the event.

The shorter path, start followed directly by continuation, shows why the flag matters. The present code makes three add calls in total. An unguarded version would make six. With the guard the second request finds the flag set and does nothing, so the total stays at three and the later stop balances it with three removes. A stop that follows an inactive phase is just as quiet, because the flag is already cleared.

One difference on the stop path is worth naming. Today EnterStopInternal sends its three remove calls even if this object never registered anything, as a forced stop before any start would do. After the change it sends none in that case. Nothing this celebration added is left behind by that, since the flag is true whenever its overrides are registered. The order on a real stop is kept: mechanics off, music off, the base stop, then the backgrounds.

I keep the background names in one static array and the shared value 2 in a constant, and each helper builds a new M3Background from them. The present stop code already removes overrides through freshly built objects that are not the instances the start added, so the holder evidently matches them by content, and building new ones keeps to that contract. Both helpers walk the array in the order the calls have now.

Within the overrides I place the new calls last, after the base call and the music. In the start override that is where the add calls already stand. In the continuation override the music seeker is used just before, so the background holder is needed no earlier in the object's life than a field that override already relies on. The header comment also needs a new sentence, because it says only that the later phases turn parts of the setup off, which is too vague once inactivity clears all three.

A test should use a recording background holder and drive the phases in several orders. It should pin that no event override is registered after the inactive phase, that all three are registered after a continuation whether or not a start or an inactive phase came before, and that start followed by continuation registers each name once. It should also check that a stop leaves nothing registered, and that continuation still does not enable the mechanics.

@@ -3,7 +3,9 @@
  * purchased-item celebration base. The constructor sets the prefixes, music, match-3 mechanics,
  * currency list and carousel window, and builds the intro tutorial. The base class drives the
  * lifecycle through the Internal overrides. Starting turns on the event mechanics, music and three
- * match-3 background overrides, and last call, inactivity and stop turn parts of them off again. A
+ * match-3 background overrides. Last call turns off only the mechanics, while inactivity for the
+ * player and stop turn off all three. Continuing after the time is over brings back the music and
+ * the backgrounds, but not the mechanics. A
  * non-forced stop also soft-stops the story chain and queues the end window, and
  * IsEndingInProgress stays true until that window's scenario finishes. Item purchases are wrapped
  * in a save transaction that opens on buying and closes on the resting state.
@@ -39,7 +41,26 @@
 		/// is the same one that was started.
 		/// </summary>
 		private readonly ITransactionHolder _transactionHolderForRewards = new EmptyTransactionHolder();
+		/// <summary>
+		/// Names of the match-3 backgrounds that the event puts in force while it is running for
+		/// the player.
+		/// </summary>
+		private static readonly string[] M3BackgroundNames =
+		{
+			"valentine9_m3_bg_1",
+			"valentine9_m3_bg_2",
+			"valentine9_m3_bg_3"
+		};
+		/// <summary>
+		/// The value that every event background override is registered and removed with.
+		/// </summary>
+		private const int M3BackgroundValue = 2;
 		private readonly IM3BackgroundsHolder _m3BackgroundsHolder;
+		/// <summary>
+		/// True while the event's background overrides are registered in the holder. Several
+		/// lifecycle phases ask for them to be added or removed, and this keeps the calls paired.
+		/// </summary>
+		private bool _areM3BackgroundsApplied;
 		/// <summary>
 		/// Set on a non-forced stop and cleared only when the queued end window's scenario
 		/// finishes; it is exposed as IsEndingInProgress.
@@ -344,10 +365,9 @@
 			_activatedM3Mechanics.Disable();
 			_musicSeeker.StopMainMusic();
 			base.EnterStopInternal(force);
-			// Removes the same three overrides, by name and value 2, that StartEventInternal adds.
-			_m3BackgroundsHolder.RemoveBackgroundOverride(new M3Background("valentine9_m3_bg_1", 2));
-			_m3BackgroundsHolder.RemoveBackgroundOverride(new M3Background("valentine9_m3_bg_2", 2));
-			_m3BackgroundsHolder.RemoveBackgroundOverride(new M3Background("valentine9_m3_bg_3", 2));
+			// Does nothing when the event was already inactive for the player, because the
+			// overrides are gone by then.
+			RemoveM3Backgrounds();
 		}
 
 		/// <summary>
@@ -369,9 +389,7 @@
 			base.StartEventInternal();
 			_activatedM3Mechanics.Enable();
 			_musicSeeker.StartMainMusic();
-			_m3BackgroundsHolder.AddBackgroundOverride(new M3Background("valentine9_m3_bg_1", 2));
-			_m3BackgroundsHolder.AddBackgroundOverride(new M3Background("valentine9_m3_bg_2", 2));
-			_m3BackgroundsHolder.AddBackgroundOverride(new M3Background("valentine9_m3_bg_3", 2));
+			ApplyM3Backgrounds();
 		}
 
 		/// <summary>
@@ -384,22 +402,62 @@
 		}
 
 		/// <summary>
-		/// Only the music is restarted here; the mechanics are not re-enabled.
+		/// The music is restarted and the background overrides are put back if an inactive phase
+		/// removed them or they were never added; the mechanics are not re-enabled.
 		/// </summary>
 		protected override void ContinueEventWhenTimeIsOverForPlayerInternal()
 		{
 			base.ContinueEventWhenTimeIsOverForPlayerInternal();
 			_musicSeeker.StartMainMusic();
-		}
-
-		/// <summary>
-		/// Stops the music and the mechanics; this override leaves the background overrides alone.
+			ApplyM3Backgrounds();
+		}
+
+		/// <summary>
+		/// Stops the music and the mechanics and removes the background overrides, so that levels
+		/// lose the event look as soon as the event is over for the player.
 		/// </summary>
 		protected override void EnterInactiveForPlayerInternal(bool force)
 		{
 			base.EnterInactiveForPlayerInternal(force);
 			_musicSeeker.StopMainMusic();
 			_activatedM3Mechanics.Disable();
+			RemoveM3Backgrounds();
+		}
+
+		/// <summary>
+		/// Registers the event's background overrides. Does nothing if they are already
+		/// registered, so a phase that follows the start does not add them a second time.
+		/// </summary>
+		private void ApplyM3Backgrounds()
+		{
+			if (_areM3BackgroundsApplied)
+			{
+				return;
+			}
+
+			_areM3BackgroundsApplied = true;
+			foreach (var backgroundName in M3BackgroundNames)
+			{
+				_m3BackgroundsHolder.AddBackgroundOverride(new M3Background(backgroundName, M3BackgroundValue));
+			}
+		}
+
+		/// <summary>
+		/// Removes the overrides that ApplyM3Backgrounds registered, by the same names and value.
+		/// Does nothing if they are not registered at the moment.
+		/// </summary>
+		private void RemoveM3Backgrounds()
+		{
+			if (!_areM3BackgroundsApplied)
+			{
+				return;
+			}
+
+			_areM3BackgroundsApplied = false;
+			foreach (var backgroundName in M3BackgroundNames)
+			{
+				_m3BackgroundsHolder.RemoveBackgroundOverride(new M3Background(backgroundName, M3BackgroundValue));
+			}
 		}
 	}
 }
